The dad follower breaks whenever its baby is not there. It looks for "Baby01001" exactly once, a quarter second after each enable. If the baby has not spawned yet, that lookup throws and the follower never gets a target. About two seconds later, Update starts throwing on every frame because it sends the hand-off message to a followee that does not exist. The same happens if the baby is destroyed and respawned.

The follower should keep looking until the baby appears. It should pick the baby up again after losing it, and it should send hand-offs only while it has something to hand to.

Today the target lookup lives in SetFollowee. The coroutine waits 0.25 seconds and then assigns `GameObject.Find("Baby01001").transform` in one expression. If no active object has that name, Find returns null and reading `.transform` throws. The coroutine dies and followee stays unset. Nothing ever starts another lookup, except a later OnEnable.

Update makes this worse. It adds deltaTime to timer and, once timer passes 2, calls `this.followee.gameObject.SendMessage` before it ever checks followee. The doc comment on Update says as much: followee has to be assigned by then. Since timer is not reset when the exception is thrown, that line throws on every frame from then on.

The follow logic below is already guarded by `if (this.followee)`. So the weakness is only in the missing retry and in the interval block sitting outside that guard.

I want the follower to recover on its own. The lookup becomes a loop: wait 0.25 seconds as before, try Find, and while it returns nothing, wait searchInterval seconds and try again. Only a real GameObject gets its transform assigned. searchInterval is a new public float that defaults to 0.5, in the same spirit as speed.

I still search by the fixed name "Baby01001". Making the name configurable would add a serialized field that existing scenes would start carrying, and nothing asks for that.

An earlier followee is left in place until a fresh one is found. That matches today's behaviour, where after a re-enable the object keeps following its old target during the 0.25 second wait.

To recover after the baby is destroyed, Update needs to know whether a lookup is already running. I keep the running coroutine in a private Coroutine field, searchRoutine. It is not public, so Unity does not serialize it. OnEnable stops any previous search and starts a fresh one, so every enable still does a new lookup as the old comment promised. Update starts one in a new else branch of `if (this.followee)` when none is running. SetFollowee clears searchRoutine once it assigns a followee.

A destroyed baby compares as false under Unity's null check, so `!this.followee` and the existing guard both see it as gone. Calling StopCoroutine on a routine that already ended is harmless. With searchInterval at 0, WaitForSeconds(0) still yields one frame, so the loop cannot spin inside a single frame.

The interval block moves inside `if (this.followee)`. The timer then advances only while there is a target, and the SendMessage call can no longer reach a missing followee. Its contents stay the same: the "UseInteract" message with "Dad hands" and the object's name, every time timer exceeds 2. The Update doc comment has to be rewritten, because the ordering it describes no longer holds. The SetFollowee comment also needs to mention the retry.

Take a scene where the baby spawns at 1.0 seconds after enable. Today the lookup at 0.25 throws and followee stays null. At about 2.0 seconds timer passes 2 and Update throws every frame; the dad never moves. Under the new lines, the lookup fails at 0.25 and 0.75 and succeeds at 1.25. Because timer holds still until then, the first hand-off goes out roughly two seconds later. If the baby is destroyed afterwards, the next Update sees no followee and starts a search, which finds a respawned baby within 0.25 seconds plus whole multiples of searchInterval.

A test should pin down several things. Enabling with no baby present must raise no exception, and no UseInteract is sent. After a baby named "Baby01001" is spawned, followee becomes that object within 0.25 seconds plus at most one searchInterval of its spawning. Destroying and respawning the baby gets it re-acquired. The existing setup that finds AIDad by type should keep working, since no public member changes meaning.

@@ -13,8 +13,13 @@
     
     public global::UnityEngine.Transform babyChallT;
     
+    public float searchInterval;
+    
+    private global::UnityEngine.Coroutine searchRoutine;
+    
     public AIDaddyFollow() {
         this.speed = 12f;
+        this.searchInterval = 0.5f;
     }
     
     public virtual void Start() {
@@ -23,18 +28,18 @@
     }
 
     /// <summary>
-    /// The interval check runs before the followee check below, so followee has to be assigned by
-    /// the time timer first passes 2.
+    /// The hand-off interval only advances while a followee is present. When there is none (not yet
+    /// found, or destroyed since), a new lookup is started unless one is already running.
     /// </summary>
     public virtual void Update() {
-        this.timer += global::UnityEngine.Time.deltaTime;
-        if ((this.timer > 2)) {
-            this.followee.gameObject.SendMessage("UseInteract", new string[] {
-                    "Dad hands",
-                    this.gameObject.name});
-            this.timer = 0;
-        }
         if (this.followee) {
+            this.timer += global::UnityEngine.Time.deltaTime;
+            if ((this.timer > 2)) {
+                this.followee.gameObject.SendMessage("UseInteract", new string[] {
+                        "Dad hands",
+                        this.gameObject.name});
+                this.timer = 0;
+            }
             // Under BabyChallengeManager, the object returns to 2 units above its start point,
             // turning twice as fast. Otherwise it chases a point 2 units above the followee,
             // stopping within 1 unit.
@@ -50,18 +55,33 @@
                 }
             }
         }
+        else {
+            if ((this.searchRoutine == null)) {
+                this.searchRoutine = this.StartCoroutine(this.SetFollowee());
+            }
+        }
     }
 
     public virtual void OnEnable() {
-        this.StartCoroutine(this.SetFollowee());
+        if ((this.searchRoutine != null)) {
+            this.StopCoroutine(this.searchRoutine);
+        }
+        this.searchRoutine = this.StartCoroutine(this.SetFollowee());
     }
 
     /// <summary>
-    /// Looks up the target 0.25 seconds after every enable.
+    /// Looks up the target 0.25 seconds after every enable, or after the followee is lost, and keeps
+    /// retrying every searchInterval seconds until it is found. A previous followee is kept until then.
     /// </summary>
     public virtual global::System.Collections.IEnumerator SetFollowee() {
         yield return new global::UnityEngine.WaitForSeconds(0.25f);
-        this.followee = global::UnityEngine.GameObject.Find("Baby01001").transform;
+        global::UnityEngine.GameObject baby = global::UnityEngine.GameObject.Find("Baby01001");
+        while (!baby) {
+            yield return new global::UnityEngine.WaitForSeconds(this.searchInterval);
+            baby = global::UnityEngine.GameObject.Find("Baby01001");
+        }
+        this.followee = baby.transform;
+        this.searchRoutine = null;
     }
 
     public virtual void Main() {
